The calibration parser tests barely probe the length and count rules. The rejection test only covers an extended packet that is 8 bytes short. Nothing checks a packet that misses by a single byte, or a normal-layout packet that is too short. No test reads more than one extended point from a packet with no slack. The parsed point count is never asserted for valid packets, and a spare trailing byte is only tried in the extended layout. These off-by-one boundaries decide whether real device packets parse, so they should be covered in both layouts.

The calibration tests cover three situations. The first is a normal-layout packet sized exactly for two points. The second is an extended-layout packet with one point and one spare byte after it. The third is an extended packet that claims two points but holds only 8 of the 16 bytes they need after offset 12. That is a fair start, but it leaves the length boundaries loose. A parser that checks the packet length against the wrong multiple, or compares with the wrong operator, could still pass all three.

The rejection case is the weakest of these. It is 8 bytes short, half of what two extended points need. A parser that allowed one missing byte, or that compared with > where >= belongs, would reject it anyway. The case that separates a correct bound from a sloppy one is a packet exactly one byte short. The normal layout has no rejection case at all, even though its point size and its check are probably separate branches in the parser.

The accepting side has a matching gap. The extended layout is only read for a single point, and always with a spare byte. A parser that walked the offset wrongly after the first point, for example by stepping 4 bytes instead of 8, would never show it. Packing two extended points into exactly 12 + 2 * 8 bytes covers both the stride and the exact-fit bound. The normal layout is the other way round: it is only tried at exact fit, never with a trailing spare byte.

I also notice that `count` is only asserted in the failure case, where it must be 0u. For valid packets the tests check the arrays and never the count. A parser could fill the arrays and still report a stale or wrong count.

My first thought is to write a separate Fact for every combination, but the rejection cases share one shape. Each packet has count 2 at offset 8 and possibly the extended flag at offset 10, and each must give count 0 with null arrays. Turning the existing CalibrationCountBeyondPacketGivesNoPoints into a Theory, with the layout and the packet length as parameters, keeps the original case as one row: extended, 12 + 8. It then adds the rest as further rows, so nothing is loosened. Those rows are extended at 12 + 2 * 8 - 1 = 27 bytes, normal at 12 + 2 * 4 - 1 = 19 bytes, and a normal packet of just 12 bytes with no point data at all. Every length is at least 12, so writing the UInt16 values at offsets 8 and 10 stays inside the array. The flag is written only when the row asks for the extended layout. Otherwise offset 10 stays zero, which is how the normal-layout test already builds its packet. The comment has to change from "two extended points need 16 bytes" to cover both sizes and the one-byte-short intent.

The accepting cases differ in their data, so they are better written out. For the normal layout I extend the existing test. After the current asserts I grow the array by one byte with Array.Resize, the same call the data test already uses, then reparse and expect the same points and a count of 2. I also add a count of 2 to the first normal parse and a count of 1 to the extended parse. For the extended exact fit I write a new Fact. It uses a 28-byte packet with count 2, the extended flag, raw 70000 at 12, 99.25 at 16, raw 131072 at 20 and 12.5 at 24. It expects count 2, rawpoints { 70000, 131072 } and results { 99.25, 12.5 }. Both raw values exceed 16 bits, so a parser that read UInt16 raws in the extended layout would fail here too. Both results use ConvertDoubleToInternal, as the existing test does, and quarter and half values already round-trip in this file.

Here is a worked example. Take the normal row with 19 bytes and count 2. Under a correct bound the parser needs 12 + 2 * 4 = 20 bytes, so 19 must give count 0 and null arrays, and the row passes. A parser that checked `length > 12 + (count - 1) * 4`, or allowed one missing byte, would accept it and fail the row. In the old suite no such normal case existed. Now take the 28-byte extended packet. Under a correct parser the second point is read from offsets 20 and 24. If the stride were 4, the second raw would come from offset 16, which holds the internal form of 99.25 and not 131072, so the rawpoints assertion would fail.

One edge I leave alone is a count of 0. The tests do not say whether rawpoints would then be null or empty, and I do not want to pin a behaviour the parser may not promise. I also keep the extended spare-byte case and its comment as they are, since the new normal spare-byte check is written to mirror it. The new comment points at it as "the extended layout below".

Nothing outside this test class changes. No new imports are needed, because Xunit already supplies Theory and InlineData and System supplies Array. The test method names a runner might filter on stay the same, and only the rejection test gains parameters.

@@ -58,6 +58,15 @@
             THCCalibrationData calibration = new THCCalibrationData(normal);
             Assert.Equal(new uint[] { 500, 1500 }, calibration.rawpoints);
             Assert.Equal(new double[] { 50, 150 }, calibration.results);
+            Assert.Equal(2u, calibration.count);
+
+            // A spare byte after the last normal point must be tolerated just as in the extended
+            // layout below.
+            Array.Resize(ref normal, normal.Length + 1);
+            calibration = new THCCalibrationData(normal);
+            Assert.Equal(2u, calibration.count);
+            Assert.Equal(new uint[] { 500, 1500 }, calibration.rawpoints);
+            Assert.Equal(new double[] { 50, 150 }, calibration.results);
 
             // The trailing spare byte checks that extra length after the 8-byte point is
             // tolerated.
@@ -69,16 +78,45 @@
             calibration = new THCCalibrationData(extended);
             Assert.Equal(new uint[] { 70000 }, calibration.rawpoints);
             Assert.Equal(new double[] { 99.25 }, calibration.results);
+            Assert.Equal(1u, calibration.count);
         }
 
         [Fact]
-        public void CalibrationCountBeyondPacketGivesNoPoints()
+        public void CalibrationExtendedExactFitReadsAllPoints()
         {
-            // Two extended points need 16 bytes after offset 12 but only 8 exist, so parsing must
-            // yield no points.
-            byte[] packet = new byte[12 + 8];
+            // Two extended points fill offsets 12 to 27 with no spare byte after them, so the
+            // second point is only read correctly if each point advances by 8 bytes.
+            byte[] packet = new byte[12 + 2 * 8];
             Convertor.UInt16ToArray(2, packet, 8);
             Convertor.UInt16ToArray(THCConstants.cFlagCalExtended, packet, 10);
+            Convertor.UInt32ToArray(70000, packet, 12);
+            Convertor.UInt32ToArray(THCData.ConvertDoubleToInternal(99.25), packet, 16);
+            Convertor.UInt32ToArray(131072, packet, 20);
+            Convertor.UInt32ToArray(THCData.ConvertDoubleToInternal(12.5), packet, 24);
+
+            THCCalibrationData calibration = new THCCalibrationData(packet);
+
+            Assert.Equal(2u, calibration.count);
+            Assert.Equal(new uint[] { 70000, 131072 }, calibration.rawpoints);
+            Assert.Equal(new double[] { 99.25, 12.5 }, calibration.results);
+        }
+
+        [Theory]
+        [InlineData(true, 12 + 8)]
+        [InlineData(true, 12 + 2 * 8 - 1)]
+        [InlineData(false, 12 + 2 * 4 - 1)]
+        [InlineData(false, 12)]
+        public void CalibrationCountBeyondPacketGivesNoPoints(bool extendedLayout, int length)
+        {
+            // Two points need 16 bytes after offset 12 in the extended layout and 8 in the normal
+            // one. Every length here falls short of that, some by a single byte, so parsing must
+            // yield no points.
+            byte[] packet = new byte[length];
+            Convertor.UInt16ToArray(2, packet, 8);
+            if (extendedLayout)
+            {
+                Convertor.UInt16ToArray(THCConstants.cFlagCalExtended, packet, 10);
+            }
 
             THCCalibrationData calibration = new THCCalibrationData(packet);
 
